When a not-null violation is built from an existing SQLite error, only the result code and message survive. The original exception, with the stack trace showing where the statement failed, is lost. The object whose values were refused cannot be read from the exception either, so a handler around a batch of inserts cannot tell which one failed.

A caught not-null violation should lead back to both the SQLite error it was made from, in the standard .NET way, and the refused object. Result, message and violating columns stay as they are. It is fine that printing the exception now includes the original error.

The factory that takes a SQLiteException, a mapping and an object reads exception.Result and exception.Message and passes those two values on with the mapping and the object. The exception instance itself goes no further than that call. What comes out is a new exception whose InnerException is null, so whoever catches it sees the place where the wrapping happens and nothing about the place where SQLite reports the failure.

The cause sits one level down. The constructor that receives the mapping and the object chains to base (r, message), and the SQLiteException constructor hands only the message to System.Exception. There is no path by which an inner exception could reach the framework class, so the factory could not keep the original even if it tried. The base class has to accept one first, then the derived class, and then the factory can supply it.

The refused object has a similar problem. The constructor receives obj and checks it together with mapping before working out the violating columns, but it offers no way to read obj back. For a single insert that hardly matters, because the caller has the variable at hand. When many objects go through one call, the columns alone say that a name was missing, not whose name it was. The constructor already has the answer, so it only needs to keep it.

For the original error I use InnerException rather than a property of my own. It is what debuggers, loggers and handlers already look at, and System.Exception does the storing. Making the derived exception copy the old stack trace into its message would also carry the information, but it would alter the message text, which somebody may compare or display. With InnerException, Message stays exactly what the SQLite error said.

I leave the existing constructor signatures alone and add a longer one to each class. The four-argument constructor of NotNullConstraintViolationException now delegates to the five-argument one with null as the inner exception, so the logic that fills Columns lives in a single body. Any subclass that chains to the four-argument form still compiles and gets the same result and message, with InnerException null as before. Optional parameters would be shorter, but they would replace the signature that already compiled code binds to, and an additional constructor avoids that.

For the object I add a read-only view for outsiders, RejectedObject, with a protected setter. It is assigned before the check on mapping and obj, not inside it. Columns needs both values, since without a mapping there is nothing to enumerate, but the object is useful by itself. So with a null mapping and a real object, Columns stays null and RejectedObject is set. With a null object, both are null, and the property's comment says so.

Take a SQLiteException e with message "constraint failed", a mapping, and a person p whose Name is null in a non-nullable column. Today New (e, mapping, p) gives an exception with e.Result, "constraint failed" and Columns that should list Name, while InnerException is null and p cannot be reached. With the new lines Result, Message and Columns come out the same, InnerException is e itself, and RejectedObject is p, the same reference. If p is the third of five objects in a batch, the handler can now identify it directly.

Some effects are visible to callers. ToString on the wrapped exception now prints the inner error as well, so log entries get longer, and GetBaseException returns e instead of the wrapper. Both are the normal consequences of an inner exception and are the point of the change. The exception also holds a reference to the object for as long as it lives. I accept that, because an exception is usually short-lived, and a copy would defeat identification by reference. It does mean that a value altered after the failure shows up altered through the property, and the documentation says that it is the same instance.

Passing a null exception to the factory still fails on exception.Result, just as it does now, because the arguments are read in the same way. I add no check there. The comment inside the factory and its summary both describe what is kept from the SQLite error, so both have to mention the error itself now.

A test should build a SQLiteException, wrap it, and assert that InnerException is that very instance and that Result and Message equal those of the original. It should check that RejectedObject is the same reference as the object passed in. A second case should pass a null mapping with an object and expect Columns to be null while RejectedObject is set. A third should create the violation straight from a result and message with a mapping and object, and expect a null InnerException, which guards the delegating constructor.

@@ -16,6 +16,13 @@
 			Result = r;
 		}
 
+		/// <summary>
+		/// Creates the exception and keeps the error that led to it as the InnerException.
+		/// </summary>
+		protected SQLiteException (SQLite3.Result r,string message,Exception innerException) : base(message,innerException) {
+			Result = r;
+		}
+
 		public SQLite3.Result Result { get; private set; }
 
 		/// <summary>
@@ -62,8 +69,35 @@
         /// Object.
         /// </param>
 		protected NotNullConstraintViolationException (SQLite3.Result r, string message, TableMapping mapping, object obj)
-		: base (r, message)
-		{
+			: this (r, message, mapping, obj, null)
+		{
+
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SQLite4Unity3d.NotNullConstraintViolationException"/> class.
+        /// </summary>
+        /// <param name='r'>
+        /// Result.
+        /// </param>
+        /// <param name='message'>
+        /// Exception Message.
+        /// </param>
+        /// <param name='mapping'>
+        /// Table Mapping.
+        /// </param>
+        /// <param name='obj'>
+        /// Object.
+        /// </param>
+        /// <param name='innerException'>
+        /// The error that led to this one, or null if there is none.
+        /// </param>
+		protected NotNullConstraintViolationException (SQLite3.Result r, string message, TableMapping mapping, object obj, Exception innerException)
+		: base (r, message, innerException)
+		{
+			// The object is useful without a mapping too, so it is kept in every case.
+			this.RejectedObject = obj;
+
 			// Columns stays null unless both mapping and object are given, so readers must check
 			// for null first.
 			if (mapping != null && obj != null) {
@@ -117,7 +151,8 @@
 		}
 
         /// <summary>
-        /// Creates the exception with the specified <see cref="SQLiteException"/>.
+        /// Creates the exception with the specified <see cref="SQLiteException"/>,
+        /// which is kept as the InnerException.
         /// </summary>
         /// <returns>
 		/// The NotNullConstraintViolationException instance.
@@ -133,9 +168,9 @@
         /// </param>
 		public static NotNullConstraintViolationException New (SQLiteException exception, TableMapping mapping, object obj)
 		{
-			// Wraps an existing SQLite error, keeping its result code and message and adding the
-			// violating columns.
-			return new NotNullConstraintViolationException (exception.Result, exception.Message, mapping, obj);
+			// Wraps an existing SQLite error, keeping its result code, its message and the error
+			// itself with its stack trace, and adding the violating columns and the object.
+			return new NotNullConstraintViolationException (exception.Result, exception.Message, mapping, obj, exception);
 		}
 
 		/// <summary>
@@ -149,5 +184,17 @@
 			get;
 			protected set;
 		}
+
+		/// <summary>
+		/// Gets the object whose values were refused, or null if none was given.
+		/// </summary>
+		/// <value>
+		/// The same instance that was passed in, not a copy.
+		/// </value>
+		public object RejectedObject
+		{
+			get;
+			protected set;
+		}
 	}
 }
